Cloud saving runs on its own once a player signs in. A first sync follows a few seconds after login, and another follows every two minutes while logged in. Players cannot turn this off. Someone on a metered connection, or someone who wants to decide when their cloud save is replaced, has no choice.

Players should be able to switch automatic cloud saves off and back on, and the game should remember the choice between sessions. Automatic saves stay on by default, so nothing changes for existing players. Manual saving and loading keep working either way.

Automatic uploads start in two places today. ProcessLoginResultAndSync stores the PlayFab id and then cancels and re-Invokes SyncGameStateWithCloudAutoSave after SECONDS_BEFORE_INITIAL_CLOUD_SAVE. Update adds unscaled time to mTimeSinceLastCloudSaveS while loggedIn is true. Once that reaches SECONDS_BETWEEN_AUTO_CLOUD_SAVES, it resets the timer and calls SyncGameStateWithCloud(true), unless a scene change is in progress. Nothing in either path asks whether the player wants automatic syncing, so being logged in is the only switch.

That gap is the need. The manager already tells automatic syncs apart from manual ones through the autoSave flag, and the flag also shapes the conflict handling. What is missing is one persistent on/off choice that governs only the timed and login-triggered syncs. The choice has to live in this manager, because this is the only place those syncs are scheduled.

I want a public bool property, autoCloudSaveEnabled, that a settings screen can read and write. The settings popup already subscribes to this manager's static events, so it is probably where the toggle will end up. It does not need a new event, since it can just read the property when it builds its UI. The backing field defaults to true, so behaviour for everyone who never touches the option is exactly today's.

For persistence I use PlayerPrefs, which comes from UnityEngine, and the file already imports that. The value is stored under a new key as 1 or 0. OnEnable reads it with a default of 1. OnEnable already runs when the persistent singleton is created, so the value is loaded before Update or any login callback can look at it. I deliberately do not put the choice into the cloud save string or the game save. That string is the stored format shared with GameSaveManager and must not change, and the option is a per-device preference anyway.

The setter does more than store the value. When the value really changes, it writes the pref and calls PlayerPrefs.Save so the choice survives a crash. It resets mTimeSinceLastCloudSaveS and cancels any pending SyncGameStateWithCloudAutoSave Invoke. Cancelling matters when the option is turned off within the five seconds after login: without it, the already queued first sync would still upload. When the option is turned on while logged in, the setter queues a first sync after SECONDS_BEFORE_INITIAL_CLOUD_SAVE, the same way a login does. Otherwise the player would wait a full interval before anything synced. Turning it on while logged out only stores the value, and the next login schedules the first sync as usual.

In ProcessLoginResultAndSync, the CancelInvoke stays unconditional, so repeated logins still never stack first syncs. The Invoke becomes conditional on the field. The rest of the login work is unchanged: storing the id, the display-name update and its ignored outcome.

In Update, the check goes after the rate-window bookkeeping and before the auto-save timer. The reason is that mMaxCloudSavesElapsedS and mNumCloudSavesThisPeriod limit manual saves as well. If the early return sat above them, a player with automatic saves off who pressed save four times would stay blocked until the option was turned back on. With the return placed after the window reset, the counter still clears every RESET_CLOUD_SAVES_COUNT_SECONDS of logged-in time, and only mTimeSinceLastCloudSaveS stops growing.

I considered keying the whole thing off the existing autoSave parameter inside SyncGameStateWithCloud, returning early there when autoSave is true and the option is off. That would also block explicit SaveToCloud(true) calls that other code may make on purpose. It would also bump mNumCloudSavesThisPeriod for attempts that never happen, because the counter rises before any other check. Stopping the automatic triggers where they are scheduled is narrower and leaves SaveToCloud, LoadFromCloud and LoadFromCloudInfoOnly exactly as they are. The debug menu, for example, still calls LoadFromCloud directly and keeps working.

Take a first example: the option is off, the player is logged in, and 130 unscaled seconds pass with no scene change. Today the timer crosses 120 at some frame, resets to 0, and SyncGameStateWithCloud(true) fetches the cloud data and possibly uploads. With the option off, Update returns before touching mTimeSinceLastCloudSaveS, so no fetch happens at all. The rate window still resets after 15 seconds of that time, several times over.

Take a second example: the option is off and a login succeeds. Today SyncGameStateWithCloudAutoSave runs five seconds later. Now it is cancelled and never queued, so the first sync does not happen. If the player then switches the option on ten seconds later, the setter sees loggedIn true and queues a sync five seconds out. mTimeSinceLastCloudSaveS is 0 at that point, so the next timed sync comes 120 seconds after the toggle.

A few edge cases remain. Setting the property to its current value is a no-op: it does not rewrite the pref, reset the timer or requeue a sync. Without that check, a settings screen re-applying true on open while logged in would reset the timer and queue another sync five seconds out each time. LogOut is untouched. It already cancels the Invoke and zeroes the timer, and it does not need to know about the option. The decision order in SyncGameStateWithCloud is also untouched. Auto syncs that do run still skip newer-format or newer-looking cloud saves silently, just as now.

Several comments become false and need fixing. The file header says Update starts further auto syncs on a timer after login. The SECONDS_BETWEEN_AUTO_CLOUD_SAVES summary says the interval is counted while logged in. The mTimeSinceLastCloudSaveS summary lists only sync-due and LogOut as reset points. The ProcessLoginResultAndSync summary says the first sync is always restarted. Each of these gets the condition added. The new property's summary also states that explicit SaveToCloud calls ignore the option.

A test should pin down the following. The property defaults to true when no pref exists. Setting it false cancels a pending first sync and stops Update from ever calling SyncGameStateWithCloud(true). The save counter still resets while the option is off. Setting it true while logged in schedules exactly one sync after five seconds. The value is read back from PlayerPrefs when the component is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one compressed game save per player in PlayFab user data under a single key, logging in
  * with the social user's id once Google Play or Game Center sign-in succeeds. A successful login
- * stores the PlayFab id, which is all loggedIn checks. It then syncs the title display name and
- * schedules a first sync a few seconds later. After that, Update starts further auto syncs on a
- * timer, while a counter caps the number of save attempts in each short window. Loading and saving
+ * stores the PlayFab id, which is all loggedIn checks. It then syncs the title display name and,
+ * unless the player has switched automatic cloud saves off (remembered in PlayerPrefs), schedules
+ * a first sync a few seconds later. After that, Update starts further auto syncs on a timer while
+ * the option is on, and a counter caps the number of save attempts in each short window. Loading and saving
  * both fetch the stored save first, decode it through GameSaveManager and compare a small summary
  * of local and cloud progress. The result then goes to static events, a dialog or an upload of the
  * local save. Session ticket or authentication errors log out and log in again before failure is
@@ -67,11 +68,18 @@
     private const string PLAYFAB_EDITOR_CUSTOM_TEST_ID = "PlayFabEditorTest1";
     private const string CLOUD_SAVE_NAME = "savegame";
     /// <summary>
-    /// Delay in seconds before the Invoke-scheduled first sync that follows a successful login.
+    /// PlayerPrefs key holding the automatic cloud save choice as 1 (on) or 0 (off). A missing key
+    /// counts as on.
+    /// </summary>
+    private const string AUTO_CLOUD_SAVE_PREF_KEY = "PlayFabAutoCloudSaveEnabled";
+    /// <summary>
+    /// Delay in seconds before the Invoke-scheduled first sync that follows a successful login, or
+    /// that follows turning automatic cloud saves on while logged in.
     /// </summary>
     private const float SECONDS_BEFORE_INITIAL_CLOUD_SAVE = 5f;
     /// <summary>
-    /// Interval for auto syncs, counted in unscaled seconds by Update while logged in.
+    /// Interval for auto syncs, counted in unscaled seconds by Update while logged in and while
+    /// automatic cloud saves are on.
     /// </summary>
     private const float SECONDS_BETWEEN_AUTO_CLOUD_SAVES = 120f;
     /// <summary>
@@ -90,18 +98,26 @@
     /// </summary>
     private string mPlayFabId;
     /// <summary>
-    /// Accumulates unscaled time for auto syncs. It resets when an auto sync is due and on LogOut,
-    /// but not after manual saves.
+    /// Accumulates unscaled time for auto syncs. It resets when an auto sync is due, on LogOut and
+    /// when the automatic cloud save option changes, but not after manual saves.
     /// </summary>
     private float mTimeSinceLastCloudSaveS;
     private float mMaxCloudSavesElapsedS;
     private int mNumCloudSavesThisPeriod;
+    /// <summary>
+    /// Whether the login-triggered first sync and the timed syncs in Update run. Loaded from
+    /// PlayerPrefs in OnEnable; true until then so the default matches the old behaviour.
+    /// </summary>
+    private bool mAutoCloudSaveEnabled = true;
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled manager from reacting to
     /// sign-in events and avoids duplicate handlers when it is re-enabled.
     /// </summary>
     private void OnEnable() {
+        // Read the player's choice before any login callback or Update can consult it.
+        mAutoCloudSaveEnabled = PlayerPrefs.GetInt(AUTO_CLOUD_SAVE_PREF_KEY, 1) == 1;
+
         GameCenterManagerAndroid.OnPlayerSignedIn += HandlePlayerSignedInGameCenterOrGoogleGames;
         GameCenterManagerAndroid.OnPlayerSignedOut += HandlePlayerSignedOutGoogleGames;
     }
@@ -136,6 +152,37 @@
     public bool loggedIn {
         get {
             return !string.IsNullOrEmpty(mPlayFabId);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player turn automatic cloud saves (the first sync after login and the timed syncs)
+    /// on or off. The choice is stored in PlayerPrefs and survives restarts. Explicit calls to
+    /// SaveToCloud, LoadFromCloud and LoadFromCloudInfoOnly run whatever this is set to. Setting
+    /// the current value again does nothing, so the auto-save timer is not pushed back.
+    /// </summary>
+    public bool autoCloudSaveEnabled {
+        get {
+            return mAutoCloudSaveEnabled;
+        }
+        set {
+            if(mAutoCloudSaveEnabled == value) {
+                return;
+            }
+
+            mAutoCloudSaveEnabled = value;
+            PlayerPrefs.SetInt(AUTO_CLOUD_SAVE_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // Start the interval afresh and drop a pending first sync, so turning the option off
+            // right after login does not still upload.
+            mTimeSinceLastCloudSaveS = 0f;
+            CancelInvoke("SyncGameStateWithCloudAutoSave");
+
+            // Turning the option on while logged in syncs soon instead of after a full interval.
+            if(value && loggedIn) {
+                Invoke("SyncGameStateWithCloudAutoSave", SECONDS_BEFORE_INITIAL_CLOUD_SAVE);
+            }
         }
     }
 
@@ -209,7 +256,8 @@
     /// <summary>
     /// The id is stored first so that loggedIn is true for the rest of the flow. The title display
     /// name is pushed only when it differs from the social user name, and the outcome of that
-    /// update is ignored. Finally the delayed first sync is restarted.
+    /// update is ignored. Finally any pending first sync is cancelled, and a new delayed first sync
+    /// is scheduled only while automatic cloud saves are on.
     /// </summary>
     private void ProcessLoginResultAndSync(LoginResult loginResult) {
         mPlayFabId = loginResult.PlayFabId;
@@ -235,7 +283,9 @@
 
         // Cancelling before Invoke keeps repeated logins from queuing several first syncs.
         CancelInvoke("SyncGameStateWithCloudAutoSave");
-        Invoke("SyncGameStateWithCloudAutoSave", SECONDS_BEFORE_INITIAL_CLOUD_SAVE);
+        if(mAutoCloudSaveEnabled) {
+            Invoke("SyncGameStateWithCloudAutoSave", SECONDS_BEFORE_INITIAL_CLOUD_SAVE);
+        }
     }
 
     /// <summary>
@@ -696,6 +746,12 @@
             mNumCloudSavesThisPeriod = 0;
         }
 
+        // The save window above keeps running so manual saves are still rate limited, but no timed
+        // sync happens while the player has automatic cloud saves switched off.
+        if(!mAutoCloudSaveEnabled) {
+            return;
+        }
+
         mTimeSinceLastCloudSaveS += Time.unscaledDeltaTime;
         if(mTimeSinceLastCloudSaveS >= SECONDS_BETWEEN_AUTO_CLOUD_SAVES) {
             // The timer resets even when a scene change skips the sync, so a skipped save waits a
